The Cred System 1.6b layout describes the files of a single operator, yet its operator lookup always hands over the whole shared table. A screen or import that works only with this layout has to pick its own operator out of that list. Let whoever creates the layout ask for just the layout's own operator. Layouts created as they are today must keep returning the full table.

ObterOperadoras passes straight through to the TabelasDaSoftwareExpress instance held in _tabelasDaSoftwareExpress, so its result has nothing to do with which layout was asked. The class does know its own operator, because it exposes OperadoraCodigo, but nothing links that code to the lookup. A caller that cares only about this layout has to fetch the full dictionary and match it against OperadoraCodigo itself. That small rule belongs next to the code it depends on.

I make it a choice at construction, through a second constructor taking a bool, and not a parameter on ObterOperadoras. That method is probably part of ILayoutDeConciliacaoDeCartao, and code that holds the layout through the interface should get the narrowed table without knowing that the option exists. The parameterless constructor stays as a real constructor that chains with false. An optional parameter would read more briefly, but it would take the true parameterless constructor away, which could break any creation by reflection. RetornoSoftwareExpressCredSystemV16B creates the layout with no arguments, so it still compiles and still gets the full table.

Suppose the shared table holds "005" and "011" and OperadoraCodigo is "011". Today ObterOperadoras returns both entries, and a layout created without arguments still does. A layout created with true returns a dictionary with the single key "011" and the same description that the table gives it. If the table has no entry for the layout's code, the narrowed result is empty. I prefer that to falling back to the full table, since a caller who asked for one operator would otherwise receive several others with no sign that the match failed.

The narrowing builds a new dictionary and never removes entries from the one it receives. I do not want to depend on whether TabelasDaSoftwareExpress builds a fresh table on every call, and removing from a shared one would leak the option into other users. The lookup assumes that the dictionary is keyed by operator code with the description as the value. That is probably so given its type and purpose, but it should be checked against TabelasDaSoftwareExpress before this goes in, because a table keyed the other way round would always give an empty result. The comment in the constructor says each Obter method returns whatever the tables instance builds, and the header says much the same of the lookup lists, so both need to mention the exception.

A test should pin three things: the parameterless layout returns the same entries as TabelasDaSoftwareExpress, passing false does the same, and passing true yields exactly one entry whose key is OperadoraCodigo and whose description equals the one in the full table. That last check also settles the question of the keys. TipoDeConciliacao and TipoDeComunicacao are still set in the constructor body that both paths run through, so one assertion on each for both ways of creating the layout is enough.

@@ -3,8 +3,8 @@
  * fixes the layout code, description and operator code, and marks the reconciliation as card and
  * the communication as file. Each lookup list is handed over from one TabelasDaSoftwareExpress
  * instance built in the constructor: brands, products, credit statuses, adjustment reasons,
- * transaction, adjustment and capture types, and operators. Every web-service and authentication
- * option is switched off.
+ * transaction, adjustment and capture types, and operators, the last optionally narrowed to this
+ * layout's own operator. Every web-service and authentication option is switched off.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -15,13 +15,24 @@
     public class LayoutSoftwareExpressCredSystemV16B : ILayoutDeConciliacaoDeCartao
     {
         private readonly TabelasDaSoftwareExpress _tabelasDaSoftwareExpress;
+        private readonly bool _somenteOperadoraDoLayout;
 
         public LayoutSoftwareExpressCredSystemV16B()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// When somenteOperadoraDoLayout is true, ObterOperadoras returns only the entry for
+        /// OperadoraCodigo instead of the whole shared table.
+        /// </summary>
+        public LayoutSoftwareExpressCredSystemV16B(bool somenteOperadoraDoLayout)
+        {
+            _somenteOperadoraDoLayout = somenteOperadoraDoLayout;
             TipoDeConciliacao = TipoDeConciliacao.Cartao;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Arquivo;
             // Created once per layout object; each Obter method returns whatever list this
-            // instance builds.
+            // instance builds, except that ObterOperadoras may narrow its table.
             _tabelasDaSoftwareExpress = new TabelasDaSoftwareExpress();
         }
 
@@ -84,7 +95,22 @@
 
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaSoftwareExpress.ObterOperadoras();
+            var operadoras = _tabelasDaSoftwareExpress.ObterOperadoras();
+            if (!_somenteOperadoraDoLayout)
+            {
+                return operadoras;
+            }
+
+            // A new dictionary, so the shared table is never changed. It stays empty when the
+            // table has no entry for this layout's operator.
+            var operadoraDoLayout = new Dictionary<string, string>();
+            string descricao;
+            if (operadoras.TryGetValue(OperadoraCodigo, out descricao))
+            {
+                operadoraDoLayout.Add(OperadoraCodigo, descricao);
+            }
+
+            return operadoraDoLayout;
         }
 
         /// <summary>
